Code that works against the engine's interfaces cannot ask simple questions about position and area. A sprite hands out a bounding box, the mouse two coordinates, the renderer a width and a height, and a tile sheet four separate numbers, so every game has to write its own comparisons for hovering, overlap, leaving the screen, picking a tile or reaching a waypoint. We want the interfaces to answer these questions consistently, including for objects that are not sprites, with the same treatment of edges and empty areas everywhere. Existing implementations and callers must keep compiling and behaving as today.

The interfaces already carry every number needed for hit testing, but only as raw material. IMouseInput has X and Y, IRenderer has DisplayWidth and DisplayHeight, ISpriteBase has GetBoundingBox, ISpriteSheet gives a tile rectangle as four out parameters, ITileMap converts a screen position to a Point, and IWayPoint is a pair of coordinates. Nothing connects them, so the question "is the mouse over this sprite" has no answer until a caller writes one.

The cost is less the typing than the drift. One caller includes the right edge of a box, another leaves it out; one treats an empty box as a hit, another does not. Two sprites that sit side by side can then both claim the pixel between them. I want a single rule, stated where the contract lives: left and top edges belong to an area, right and bottom edges do not. That is what Rectangle.Contains already does for a point, so I build on it.

The awkward part of the present shape is that GetBoundingBox is declared on ISpriteBase only. A button or a trigger zone can cover part of the display just as well, but it would have to implement Rotate and LoadFrames to take part. So I give the box its own small interface, IBounded, and let ISpriteBase extend it. The mouse, renderer and waypoint members then accept anything with a box instead of needing a sprite-specific version.

Moving GetBoundingBox up to a base interface keeps it available on ISpriteBase with the same name and return type. SpriteBase has it as a public method returning System.Drawing.Rectangle, which satisfies the inherited member without any change there. Only a class that implements ISpriteBase.GetBoundingBox explicitly would have to name IBounded instead. That is probably not done anywhere, but a full build settles it.

Everything else must not force work on implementers. An abstract member added to ITileMap or IMouseInput would break each class behind it, so every new member apart from the moved one has a body. A static class of extension methods is the obvious alternative, but an implementer could not replace those with something better, such as a polygon test for a rotated sprite. Default interface members can be overridden, and they sit next to the values they are computed from.

Default members have two consequences. They need C# 8 and a runtime that supports them; the nullable event types used in the project suggest a modern target, but the project file still has to be checked. They are also reachable only through a reference of the interface type, so a variable typed as the concrete class needs a cast or an interface-typed parameter. I accept that, since the people helped here are those who program against the interfaces.

Overlap needs more care than point containment. Rectangle.IntersectsWith returns true for a zero-sized rectangle lying strictly inside another, so a sprite without an image could count as colliding. I therefore compute the shared area with Rectangle.Intersect and demand a positive width and height. Boxes that merely touch share an area of zero width or zero height and do not overlap, and an empty box never overlaps anything. IsInside makes the same demand, so something with no extent cannot be fully on screen while also not being on screen at all.

Take a box at 10, 20 that is 32 wide and 16 high. Today a caller receives that rectangle and a mouse position of 41, 35 and has to decide alone. With the new members, IsOver gives true for 41, 35 and false for 42, 35, because 42 is the first column to the right of the box. A second box starting at x 42 takes that position, so exactly one of the two neighbours answers.

For the renderer I expose the display as a rectangle starting at 0, 0 and build the visibility checks on it. With an 800 by 600 display, a 32 by 32 box at 800, 100 is not on screen, one at 799, 100 is on screen but not fully, and one at 768, 100 is fully on screen. ClampToScreen returns the nearest top-left position that keeps an area in the display: on a 640 by 480 display, a 32 by 32 area at 630, -5 goes to 608, 0. An area wider than the display is aligned to the left edge, since the outer Math.Max wins there.

Overlapping sprites raise the question of which one the mouse means. The natural answer is the one drawn last, so FindTopmost walks a list in draw order from the end and returns the first match, or null. Being generic over the element type, it hands a caller back its own type rather than a bare IBounded.

On the sheet side, TryGetTileRect stays as it is, and a version returning one Rectangle sits on top of it. FindTile goes through the frame indices and returns the first tile that contains a position on the sheet, or -1. It assumes that indices run from 0 up to the count of Tiles, which is probably how sheets number their frames but has to be confirmed in SpriteSheet. These coordinates are sheet pixels, not display pixels, and the comments have to say so.

For the map, ScreenToTile returns a Point even when the position is beyond the map, or at least its signature has no means of saying otherwise. IsOverMap delegates the conversion and then checks the result against the map size, which I take to be counted in tiles, as CenterOnTile's arguments suggest. On a map of 20 by 15 tiles, a conversion giving 20, 3 is rejected and 19, 3 is accepted. If an implementation truncates towards zero, a position just left of the map could become column 0 and slip through, so the rounding in BaseTileMap deserves a look. I do not add a display rectangle to ITileMap, because Render and SetLocation take a position and the map need not start at the origin.

A waypoint gets its position as a Point, a distance and a test for arrival. Arrival means that the waypoint lies inside the traveller's box, which also works for movers that step several pixels at a time and never land exactly on X and Y. The distance is computed in double, with the conversion before the subtraction, so far-apart coordinates do not overflow an int.

Tests can use tiny fakes that implement only the abstract members. They should pin the four edges of a box, touching and empty boxes, the three display cases above, clamping of an oversized area, the order used by FindTopmost, a missing frame giving an empty rectangle with false, and the map limits at 19 and 20. One further test should call GetBoundingBox through an ISpriteBase reference, since that path is the one existing code depends on.

@@ -67,6 +67,88 @@
         FrameAnimator GetCurrentAnimator();
     }
 
+    /// <summary>
+    /// An object that covers a rectangular area of the display.
+    /// </summary>
+    /// <remarks>
+    /// The left and top edges belong to the area, the right and bottom edges do not.
+    /// An area without width or height overlaps nothing and is inside nothing.
+    /// </remarks>
+    public interface IBounded
+    {
+        /// <summary>
+        /// Gets the bounding box of the object.
+        /// </summary>
+        /// <returns>The bounding box.</returns>
+        Rectangle GetBoundingBox();
+
+        /// <summary>
+        /// Gets the center of the bounding box.
+        /// </summary>
+        /// <returns>The center point, rounded towards the top left.</returns>
+        Point GetCenter()
+        {
+            Rectangle box = GetBoundingBox();
+
+            return new Point(box.X + (box.Width / 2), box.Y + (box.Height / 2));
+        }
+
+        /// <summary>
+        /// Determines whether the bounding box contains the specified position.
+        /// </summary>
+        /// <param name="x">The x position.</param>
+        /// <param name="y">The y position.</param>
+        /// <returns>True if the position is in the bounding box, false if not.</returns>
+        bool ContainsPoint(int x, int y)
+        {
+            return GetBoundingBox().Contains(x, y);
+        }
+
+        /// <summary>
+        /// Gets the part of the bounding box that is shared with the specified area.
+        /// </summary>
+        /// <param name="area">The area to compare with.</param>
+        /// <returns>The shared area. It has no width or no height if nothing is shared.</returns>
+        Rectangle GetOverlap(Rectangle area)
+        {
+            return Rectangle.Intersect(GetBoundingBox(), area);
+        }
+
+        /// <summary>
+        /// Determines whether the bounding box overlaps the specified area. Touching edges do not overlap.
+        /// </summary>
+        /// <param name="area">The area to compare with.</param>
+        /// <returns>True if overlapping, false if not.</returns>
+        bool Overlaps(Rectangle area)
+        {
+            Rectangle shared = GetOverlap(area);
+
+            return shared.Width > 0 && shared.Height > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the bounding box overlaps that of another object.
+        /// </summary>
+        /// <param name="other">The other object.</param>
+        /// <returns>True if overlapping, false if not.</returns>
+        bool Overlaps(IBounded other)
+        {
+            return Overlaps(other.GetBoundingBox());
+        }
+
+        /// <summary>
+        /// Determines whether the whole bounding box lies in the specified area.
+        /// </summary>
+        /// <param name="area">The surrounding area.</param>
+        /// <returns>True if completely inside, false if not.</returns>
+        bool IsInside(Rectangle area)
+        {
+            Rectangle box = GetBoundingBox();
+
+            return box.Width > 0 && box.Height > 0 && area.Contains(box);
+        }
+    }
+
     public interface ICollider
     {
         /// <summary>
@@ -274,6 +356,11 @@
         int Wheel { get; }
 
         /// <summary>
+        /// Gets the position of the mouse as a point.
+        /// </summary>
+        Point Position => new Point(X, Y);
+
+        /// <summary>
         /// Gets the position of the X-axis.
         /// </summary>
         int X { get; }
@@ -287,6 +374,43 @@
         /// Updates this instance based on state.
         /// </summary>
         void ReadMouse(SDL.SDL_Event e);
+
+        /// <summary>
+        /// Determines whether the mouse is over the specified area of the display.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        bool IsOver(Rectangle area)
+        {
+            return area.Contains(X, Y);
+        }
+
+        /// <summary>
+        /// Determines whether the mouse is over the specified object.
+        /// </summary>
+        /// <param name="target">The object, for example a sprite.</param>
+        bool IsOver(IBounded target)
+        {
+            return target.ContainsPoint(X, Y);
+        }
+
+        /// <summary>
+        /// Finds the topmost object under the mouse.
+        /// </summary>
+        /// <param name="drawOrder">The objects in the order they are drawn; the last one is on top.</param>
+        /// <returns>The topmost object, or null if the mouse is over none of them.</returns>
+        T? FindTopmost<T>(IReadOnlyList<T> drawOrder)
+            where T : class, IBounded
+        {
+            for (int i = drawOrder.Count - 1; i >= 0; i--)
+            {
+                if (IsOver(drawOrder[i]))
+                {
+                    return drawOrder[i];
+                }
+            }
+
+            return null;
+        }
     }
 
     public interface IRenderer
@@ -296,6 +420,11 @@
         int DisplayHeight { get; }
 
         int DisplayWidth { get; }
+
+        /// <summary>
+        /// Gets the area of the display, starting at 0, 0.
+        /// </summary>
+        Rectangle DisplayBounds => new Rectangle(0, 0, DisplayWidth, DisplayHeight);
 
         void ClearScreen(byte r, byte g, byte b, byte a);
 
@@ -312,10 +441,42 @@
             SDL.SDL_WindowFlags SDLWindowFlags = 0,
             SDL.SDL_RendererFlags renderFlags = SDL.SDL_RendererFlags.SDL_RENDERER_ACCELERATED | SDL.SDL_RendererFlags.SDL_RENDERER_PRESENTVSYNC);
 
+        /// <summary>
+        /// Determines whether any part of the object is on the display.
+        /// </summary>
+        /// <param name="target">The object, for example a sprite.</param>
+        bool IsOnScreen(IBounded target)
+        {
+            return target.Overlaps(DisplayBounds);
+        }
+
+        /// <summary>
+        /// Determines whether the whole object is on the display.
+        /// </summary>
+        /// <param name="target">The object, for example a sprite.</param>
+        bool IsFullyOnScreen(IBounded target)
+        {
+            return target.IsInside(DisplayBounds);
+        }
+
+        /// <summary>
+        /// Gets the nearest top left position that keeps the area on the display.
+        /// An area larger than the display is aligned to the left or top edge.
+        /// </summary>
+        /// <param name="area">The area to place.</param>
+        /// <returns>The top left position.</returns>
+        Point ClampToScreen(Rectangle area)
+        {
+            int x = Math.Max(0, Math.Min(area.X, DisplayWidth - area.Width));
+            int y = Math.Max(0, Math.Min(area.Y, DisplayHeight - area.Height));
+
+            return new Point(x, y);
+        }
+
         void Shutdown();
     }
     
-    public interface ISpriteBase
+    public interface ISpriteBase : IBounded
     {
         void Draw();
         
@@ -352,8 +513,6 @@
         /// <param name="angle">The angle.</param>
         void Rotate(int angle);
 
-        System.Drawing.Rectangle GetBoundingBox();
-
         /// <summary>
         /// Gets the angle of the image.
         /// </summary>
@@ -438,6 +597,39 @@
         bool TryGetTileRect(int frameIndex, out int x, out int y, out int width, out int height);
 
         bool SetTileRect(int frameIndex, int x, int y, int width, int height);
+
+        /// <summary>
+        /// Gets the area of a tile on the sheet, in sheet pixels.
+        /// </summary>
+        /// <param name="frameIndex">The frame index.</param>
+        /// <param name="bounds">The area of the tile, empty if there is no such tile.</param>
+        /// <returns>True if the tile exists, false if not.</returns>
+        bool TryGetTileBounds(int frameIndex, out Rectangle bounds)
+        {
+            bool found = TryGetTileRect(frameIndex, out int x, out int y, out int width, out int height);
+            bounds = found ? new Rectangle(x, y, width, height) : Rectangle.Empty;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the first tile that contains a position on the sheet (not on the display).
+        /// </summary>
+        /// <param name="sheetX">The x position on the sheet.</param>
+        /// <param name="sheetY">The y position on the sheet.</param>
+        /// <returns>The frame index, or -1 if there is no tile at the position.</returns>
+        int FindTile(int sheetX, int sheetY)
+        {
+            for (int i = 0; i < Tiles.Count; i++)
+            {
+                if (TryGetTileBounds(i, out Rectangle bounds) && bounds.Contains(sheetX, sheetY))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public interface IStarField
@@ -465,6 +657,21 @@
 
         int TileWidth { get; }
 
+        /// <summary>
+        /// Gets the area of the map, counted in tiles.
+        /// </summary>
+        Rectangle MapBounds => new Rectangle(0, 0, MapWidth, MapHeight);
+
+        /// <summary>
+        /// Determines whether the tile position is on the map.
+        /// </summary>
+        /// <param name="mapX">The column of the tile.</param>
+        /// <param name="mapY">The row of the tile.</param>
+        bool ContainsTile(int mapX, int mapY)
+        {
+            return MapBounds.Contains(mapX, mapY);
+        }
+
         void AddMapObject(BaseTileMapObject mapObject);
 
         void CenterOnTile(int mapX, int mapY);
@@ -487,6 +694,20 @@
 
         Point ScreenToTile(int screenX, int screenY);
 
+        /// <summary>
+        /// Determines whether a screen position is over a tile position of the map.
+        /// </summary>
+        /// <param name="screenX">The x position on the screen.</param>
+        /// <param name="screenY">The y position on the screen.</param>
+        /// <param name="tile">The converted tile position, also set when it is not on the map.</param>
+        /// <returns>True if the tile position is on the map, false if not.</returns>
+        bool IsOverMap(int screenX, int screenY, out Point tile)
+        {
+            tile = ScreenToTile(screenX, screenY);
+
+            return ContainsTile(tile.X, tile.Y);
+        }
+
         void SetLocation(int x, int y);
     }
 
@@ -497,5 +718,31 @@
         int X { get; }
 
         int Y { get; }
+
+        /// <summary>
+        /// Gets the position of the waypoint as a point.
+        /// </summary>
+        Point Position => new Point(X, Y);
+
+        /// <summary>
+        /// Gets the straight distance from the waypoint to the specified position.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        double DistanceTo(Point position)
+        {
+            double dx = (double)X - position.X;
+            double dy = (double)Y - position.Y;
+
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        /// <summary>
+        /// Determines whether the object has reached the waypoint, i.e. its bounding box contains it.
+        /// </summary>
+        /// <param name="traveller">The moving object.</param>
+        bool IsReachedBy(IBounded traveller)
+        {
+            return traveller.ContainsPoint(X, Y);
+        }
     }
 }
